Unsubscribing from any of the control's single-handler events clears whatever handler is stored, even when the delegate being removed was never attached. A component that detaches its own handler, or detaches defensively with nothing attached, can wipe out a handler another part of the form installed. Removing null also silently clears it. Removing a handler should detach it only when it is the one currently stored. Anything else should leave the event untouched. Subscribing should still replace the previous handler, and nothing else about the events should change.

Each custom event on TMyCAD, from OnActionToolToSelecting through OnShapeMouseRotating, is declared with explicit add and remove accessors over a single private field. The add accessor calls the matching set_ method with the incoming value, so the field holds exactly one delegate and a new subscription replaces the old one. The remove accessor calls the same set_ method with null and ignores value entirely. The doc comment on OnActionToolToSelecting says as much: removing any delegate detaches all of them. The file header sums it up as "subscribing replaces and unsubscribing clears".

That remove behaviour is the weakness. For a single-slot event, replace-on-add is a deliberate simplification, and callers can live with it. Clear-on-any-remove is different because it punishes code that did nothing wrong. Suppose a form attaches handler A to OnPaint. Then some helper component runs `OnPaint -= B` during cleanup, perhaps because it once subscribed B and has since been replaced. The current line sets FOnPaint to null, and A stops firing with no error. The same happens with `OnPaint -= null`, or when someone detaches from an event that has nothing attached. Those calls are harmless on an ordinary C# event but destructive here. Removal is supposed to undo one specific subscription, and on these events it does not.

The fix I want is narrow. A remove should clear the field only when the delegate passed in is the one currently stored. Otherwise it does nothing. Add keeps replacing, so the single-handler model stays as it is, and so do the get_ and set_ methods and the fields behind them. The only caller-visible difference is that a remove naming a handler that is not stored becomes a no-op instead of a wipe.

Elsewhere in the program the same accessors are already detached conditionally, using `(object)get_OnX()==(object)value` before calling set_OnX(null). So the idea of "only clear if it matches" already exists in the codebase. I am deliberately not copying the reference comparison, though. In C#, `cad.OnPaint -= Form1_Paint;` converts the method group into a fresh delegate instance at the point of removal. For an instance method that is a different object from the one created at `+=`. A reference check would never match in the most common way people unsubscribe, and the event would then be impossible to detach. Delegate equality compares target and method, and for multicast delegates it compares the invocation list. That is the same rule the runtime uses for normal event removal, so it is the right test.

Rather than repeat the comparison twenty-one times inline, I'll put it in one private static helper next to the event section. It takes the stored delegate and the one being removed, both typed as Delegate. Every event type here must be a delegate type, because each is used with the event keyword, so get_OnX() and value both convert to Delegate implicitly. The helper returns false when the incoming value is null, so removing null never detaches anything. Otherwise it returns value.Equals(stored). Delegate.Equals returns false for a null argument, so an empty event simply stays empty. Keeping this in one place also means the rule cannot drift between events.

Each remove accessor then reads `if (IsStoredHandler(get_OnX(), value)) set_OnX(null);`. It goes through get_ and set_ rather than touching the fields, as the existing accessors go through set_. This matters for a few events whose field names differ from the event names: OnMouseEnterShape is backed by FOnEnterShape and OnMouseLeaveShape by FOnLeaveShape. Going through the accessors means I cannot pair the wrong field with the wrong event. I also keep each remove on one line in the existing brace style.

Coverage has to be complete, or the note and the code will disagree. The events that need the new rule are OnActionToolToSelecting, OnChildShapeSelected, OnDeleteLayer, OnMouseEnter, OnMouseEnterShape, OnMouseLeave, OnMouseLeaveShape, OnNewLayer, OnNodeAdded, OnNodeDeleted, OnPaint, OnShapeAdded, OnShapeCodeDragging, OnShapeCodeRotating and OnShapeDeleted. The six TShapeMouseDraggingSizingRotating events also need it: dragged, dragging, resized, resizing, rotated and rotating. OnClick, OnDblClick, OnDragDrop, OnDragOver, OnMouseDown, OnMouseMove and OnMouseUp have no event wrappers here. They forward to base through get_ and set_, so they are out of scope and stay untouched.

Here is a concrete example with OnNodeAdded. Handler A is attached, then `OnNodeAdded -= B` runs. Today get_OnNodeAdded() returns null afterwards. With the new rule, IsStoredHandler(A, B) is false, so get_OnNodeAdded() still returns A. If `OnNodeAdded -= A` is then written with a method group, the delegate is a new instance, but it equals the stored one. The helper returns true and the field becomes null, which is what the caller asked for.

A second example is removal with nothing attached or with null. `OnPaint -= null` while A is stored clears FOnPaint today. With the new rule the helper returns false because value is null, and A survives. `OnPaint -= A` when FOnPaint is already null is a no-op both before and after, because A.Equals(null) is false.

Add still replaces without combining. That edge case stays exactly as it is, because changing it would alter how many handlers fire, and callers may rely on only the last one firing. One subtle point remains. If a caller stores a combined delegate through set_ directly, only an equal combined delegate will remove it through the event. Removing one component will not. That matches the single-slot model, where the event never promises multicast semantics, so I am leaving it alone.

Several comments become false and need mending. The file header's "unsubscribing clears" must now say that removal clears only when the handler passed is the one stored. The OnActionToolToSelecting summary says the remove accessor sets null no matter what is passed; I'll rewrite it to describe the matching rule, and keep its remark that attaching twice keeps only the last handler. The OnMouseEnter and OnMouseLeave summary speaks of "the replace/clear behaviour", which I'll make specific. The OnShapeAdded note about a second subscriber displacing the first is still true and stays. So does the OnChildShapeSelected remark about sharing the same add/remove scheme, since every event now shares the new scheme.

Tests for a few representative events should pin down five things. With A stored, removing a different handler B leaves A in place. Removing a delegate freshly built from the same method as A clears the field. Removing null leaves A in place. Removing anything from an empty event leaves it null. Subscribing B over A still leaves only B. One test should also use an event whose backing field name differs from its event name, such as OnMouseLeaveShape, so that any mix-up in the accessor pairs is caught.

Callers that already guard their own removal with a reference check are unaffected. Their check passes only when the stored handler is reference-equal, and then my helper agrees and clears the field as before. Callers that compare the result of a get_ method with == see the same values. Property setters such as Zoom, RotateEnable and Pen are untouched, so every other use in the program compiles and behaves as it does today.

@@ -5,7 +5,8 @@
  * matching Set method, so any side effect of a change happens there. Inherited members such as
  * ShowHint, Visible and the mouse events are re-exposed as explicit get_, set_ and stored_ methods
  * that forward to base. Custom events each keep exactly one handler in a private field, so
- * subscribing replaces and unsubscribing clears.
+ * subscribing replaces, and unsubscribing clears the field only when the handler passed is the
+ * one currently stored; removing any other handler, or null, leaves the event untouched.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -203,6 +204,16 @@
     //画屏Border线的FPen
     [Browsable(true)]
     public TPen Pen { get { return FPen; } set { SetPen(value); } }
+    /// <summary>
+    /// Tells whether Value is the handler now stored for a single-handler event. A null Value
+    /// never matches, and delegate equality compares target and method, so a handler built again
+    /// from the same method group still counts as the stored one.
+    /// </summary>
+    private static bool IsStoredHandler(Delegate Stored, Delegate Value) {
+      if ((object)Value == null) return false;
+      var Result = Value.Equals(Stored);
+      return Result;
+    }
     //Distinguish Current Shape has been Action
     public TActionToolToSelecting get_OnActionToolToSelecting() {
       // The event's current handler is just the stored field value, and may be null when nothing
@@ -216,12 +227,12 @@
     public void set_OnActionToolToSelecting(TActionToolToSelecting Value) { FOnActionToolToSelecting = Value; }
     /// <summary>
     /// The add accessor replaces the stored handler, so attaching twice keeps only the last one.
-    /// The remove accessor sets null no matter which handler is passed, so removing any delegate
-    /// detaches all of them.
+    /// The remove accessor sets null only when the handler passed equals the stored one, so
+    /// removing a handler that was never attached, or null, leaves the current handler in place.
     /// </summary>
     public event TActionToolToSelecting OnActionToolToSelecting {
       add { set_OnActionToolToSelecting(value); }
-      remove { set_OnActionToolToSelecting(null); }
+      remove { if (IsStoredHandler(get_OnActionToolToSelecting(), value)) set_OnActionToolToSelecting(null); }
     }
     /// <summary>
     /// The delegate type name TChildhapeSelected is spelled as declared; this event uses the same
@@ -234,7 +245,7 @@
     public void set_OnChildShapeSelected(TChildhapeSelected Value) { FOnChildShapeSelected = Value; }
     public event TChildhapeSelected OnChildShapeSelected {
       add { set_OnChildShapeSelected(value); }
-      remove { set_OnChildShapeSelected(null); }
+      remove { if (IsStoredHandler(get_OnChildShapeSelected(), value)) set_OnChildShapeSelected(null); }
     }
     /// <summary>
     /// OnClick stays on the inherited handler: get and set read and write base.OnClick. No event
@@ -266,7 +277,7 @@
     public void set_OnDeleteLayer(TLayerOp Value) { FOnDeleteLayer = Value; }
     public event TLayerOp OnDeleteLayer {
       add { set_OnDeleteLayer(value); }
-      remove { set_OnDeleteLayer(null); }
+      remove { if (IsStoredHandler(get_OnDeleteLayer(), value)) set_OnDeleteLayer(null); }
     }
     /// <summary>
     /// The drag-and-drop, mouse-down, mouse-move and mouse-up hooks forward to base rather than to
@@ -289,7 +300,8 @@
     public void set_OnMouseDown(TMouseEvent Value) { base.OnMouseDown = Value; }
     /// <summary>
     /// OnMouseEnter and OnMouseLeave are kept in this class's own fields FOnMouseEnter and
-    /// FOnMouseLeave, not on base, and gain event wrappers with the replace/clear behaviour.
+    /// FOnMouseLeave, not on base, and gain event wrappers that replace on add and clear on remove
+    /// only when the handler passed is the stored one.
     /// </summary>
     public TNotifyEvent get_OnMouseEnter() {
       var Result = FOnMouseEnter;
@@ -298,7 +310,7 @@
     public void set_OnMouseEnter(TNotifyEvent Value) { FOnMouseEnter = Value; }
     public event TNotifyEvent OnMouseEnter {
       add { set_OnMouseEnter(value); }
-      remove { set_OnMouseEnter(null); }
+      remove { if (IsStoredHandler(get_OnMouseEnter(), value)) set_OnMouseEnter(null); }
     }
     /// <summary>
     /// OnMouseEnterShape is backed by FOnEnterShape, a field whose name differs from the
@@ -311,7 +323,7 @@
     public void set_OnMouseEnterShape(TEnterLeaveShape Value) { FOnEnterShape = Value; }
     public event TEnterLeaveShape OnMouseEnterShape {
       add { set_OnMouseEnterShape(value); }
-      remove { set_OnMouseEnterShape(null); }
+      remove { if (IsStoredHandler(get_OnMouseEnterShape(), value)) set_OnMouseEnterShape(null); }
     }
     public TNotifyEvent get_OnMouseLeave() {
       var Result = FOnMouseLeave;
@@ -320,7 +332,7 @@
     public void set_OnMouseLeave(TNotifyEvent Value) { FOnMouseLeave = Value; }
     public event TNotifyEvent OnMouseLeave {
       add { set_OnMouseLeave(value); }
-      remove { set_OnMouseLeave(null); }
+      remove { if (IsStoredHandler(get_OnMouseLeave(), value)) set_OnMouseLeave(null); }
     }
     /// <summary>
     /// OnMouseLeaveShape likewise stores into FOnLeaveShape and shares TEnterLeaveShape with the
@@ -333,7 +345,7 @@
     public void set_OnMouseLeaveShape(TEnterLeaveShape Value) { FOnLeaveShape = Value; }
     public event TEnterLeaveShape OnMouseLeaveShape {
       add { set_OnMouseLeaveShape(value); }
-      remove { set_OnMouseLeaveShape(null); }
+      remove { if (IsStoredHandler(get_OnMouseLeaveShape(), value)) set_OnMouseLeaveShape(null); }
     }
     /// <summary>
     /// OnMouseMove uses the TMouseMoveEvent type and reads and writes base.OnMouseMove.
@@ -355,7 +367,7 @@
     public void set_OnNewLayer(TLayerOp Value) { FOnNewLayer = Value; }
     public event TLayerOp OnNewLayer {
       add { set_OnNewLayer(value); }
-      remove { set_OnNewLayer(null); }
+      remove { if (IsStoredHandler(get_OnNewLayer(), value)) set_OnNewLayer(null); }
     }
     /// <summary>
     /// Node added and deleted notifications use separate delegate types, TNodeAdded and
@@ -368,7 +380,7 @@
     public void set_OnNodeAdded(TNodeAdded Value) { FOnNodeAdded = Value; }
     public event TNodeAdded OnNodeAdded {
       add { set_OnNodeAdded(value); }
-      remove { set_OnNodeAdded(null); }
+      remove { if (IsStoredHandler(get_OnNodeAdded(), value)) set_OnNodeAdded(null); }
     }
     public TNodeDeleted get_OnNodeDeleted() {
       var Result = FOnNodeDeleted;
@@ -377,7 +389,7 @@
     public void set_OnNodeDeleted(TNodeDeleted Value) { FOnNodeDeleted = Value; }
     public event TNodeDeleted OnNodeDeleted {
       add { set_OnNodeDeleted(value); }
-      remove { set_OnNodeDeleted(null); }
+      remove { if (IsStoredHandler(get_OnNodeDeleted(), value)) set_OnNodeDeleted(null); }
     }
     /// <summary>
     /// OnPaint is held in this class's own FOnPaint field, separate from anything inherited.
@@ -389,7 +401,7 @@
     public void set_OnPaint(TNotifyEvent Value) { FOnPaint = Value; }
     public event TNotifyEvent OnPaint {
       add { set_OnPaint(value); }
-      remove { set_OnPaint(null); }
+      remove { if (IsStoredHandler(get_OnPaint(), value)) set_OnPaint(null); }
     }
     /// <summary>
     /// OnShapeAdded and OnShapeDeleted keep one handler each, so a second subscriber silently
@@ -402,7 +414,7 @@
     public void set_OnShapeAdded(TShapeAdded Value) { FOnShapeAdded = Value; }
     public event TShapeAdded OnShapeAdded {
       add { set_OnShapeAdded(value); }
-      remove { set_OnShapeAdded(null); }
+      remove { if (IsStoredHandler(get_OnShapeAdded(), value)) set_OnShapeAdded(null); }
     }
     /// <summary>
     /// The two shape-code events use different delegate types, TShapeCodeDraggingSizing and
@@ -415,7 +427,7 @@
     public void set_OnShapeCodeDragging(TShapeCodeDraggingSizing Value) { FOnShapeCodeDragging = Value; }
     public event TShapeCodeDraggingSizing OnShapeCodeDragging {
       add { set_OnShapeCodeDragging(value); }
-      remove { set_OnShapeCodeDragging(null); }
+      remove { if (IsStoredHandler(get_OnShapeCodeDragging(), value)) set_OnShapeCodeDragging(null); }
     }
     public TShapeCodeRotating get_OnShapeCodeRotating() {
       var Result = FOnShapeCodeRotating;
@@ -424,7 +436,7 @@
     public void set_OnShapeCodeRotating(TShapeCodeRotating Value) { FOnShapeCodeRotating = Value; }
     public event TShapeCodeRotating OnShapeCodeRotating {
       add { set_OnShapeCodeRotating(value); }
-      remove { set_OnShapeCodeRotating(null); }
+      remove { if (IsStoredHandler(get_OnShapeCodeRotating(), value)) set_OnShapeCodeRotating(null); }
     }
     public TShapeDeleted get_OnShapeDeleted() {
       var Result = FOnShapeDeleted;
@@ -433,7 +445,7 @@
     public void set_OnShapeDeleted(TShapeDeleted Value) { FOnShapeDeleted = Value; }
     public event TShapeDeleted OnShapeDeleted {
       add { set_OnShapeDeleted(value); }
-      remove { set_OnShapeDeleted(null); }
+      remove { if (IsStoredHandler(get_OnShapeDeleted(), value)) set_OnShapeDeleted(null); }
     }
     /// <summary>
     /// All six mouse drag, resize and rotate events share TShapeMouseDraggingSizingRotating, so one
@@ -447,7 +459,7 @@
     public void set_OnShapeMouseDragged(TShapeMouseDraggingSizingRotating Value) { FOnShapeMouseDragged = Value; }
     public event TShapeMouseDraggingSizingRotating OnShapeMouseDragged {
       add { set_OnShapeMouseDragged(value); }
-      remove { set_OnShapeMouseDragged(null); }
+      remove { if (IsStoredHandler(get_OnShapeMouseDragged(), value)) set_OnShapeMouseDragged(null); }
     }
     public TShapeMouseDraggingSizingRotating get_OnShapeMouseDragging() {
       var Result = FOnShapeMouseDragging;
@@ -456,7 +468,7 @@
     public void set_OnShapeMouseDragging(TShapeMouseDraggingSizingRotating Value) { FOnShapeMouseDragging = Value; }
     public event TShapeMouseDraggingSizingRotating OnShapeMouseDragging {
       add { set_OnShapeMouseDragging(value); }
-      remove { set_OnShapeMouseDragging(null); }
+      remove { if (IsStoredHandler(get_OnShapeMouseDragging(), value)) set_OnShapeMouseDragging(null); }
     }
     public TShapeMouseDraggingSizingRotating get_OnShapeMouseResized() {
       var Result = FOnShapeMouseResized;
@@ -465,7 +477,7 @@
     public void set_OnShapeMouseResized(TShapeMouseDraggingSizingRotating Value) { FOnShapeMouseResized = Value; }
     public event TShapeMouseDraggingSizingRotating OnShapeMouseResized {
       add { set_OnShapeMouseResized(value); }
-      remove { set_OnShapeMouseResized(null); }
+      remove { if (IsStoredHandler(get_OnShapeMouseResized(), value)) set_OnShapeMouseResized(null); }
     }
     public TShapeMouseDraggingSizingRotating get_OnShapeMouseResizing() {
       var Result = FOnShapeMouseResizing;
@@ -474,7 +486,7 @@
     public void set_OnShapeMouseResizing(TShapeMouseDraggingSizingRotating Value) { FOnShapeMouseResizing = Value; }
     public event TShapeMouseDraggingSizingRotating OnShapeMouseResizing {
       add { set_OnShapeMouseResizing(value); }
-      remove { set_OnShapeMouseResizing(null); }
+      remove { if (IsStoredHandler(get_OnShapeMouseResizing(), value)) set_OnShapeMouseResizing(null); }
     }
     public TShapeMouseDraggingSizingRotating get_OnShapeMouseRotated() {
       var Result = FOnShapeMouseRotated;
@@ -483,7 +495,7 @@
     public void set_OnShapeMouseRotated(TShapeMouseDraggingSizingRotating Value) { FOnShapeMouseRotated = Value; }
     public event TShapeMouseDraggingSizingRotating OnShapeMouseRotated {
       add { set_OnShapeMouseRotated(value); }
-      remove { set_OnShapeMouseRotated(null); }
+      remove { if (IsStoredHandler(get_OnShapeMouseRotated(), value)) set_OnShapeMouseRotated(null); }
     }
     public TShapeMouseDraggingSizingRotating get_OnShapeMouseRotating() {
       var Result = FOnShapeMouseRotating;
@@ -492,7 +504,7 @@
     public void set_OnShapeMouseRotating(TShapeMouseDraggingSizingRotating Value) { FOnShapeMouseRotating = Value; }
     public event TShapeMouseDraggingSizingRotating OnShapeMouseRotating {
       add { set_OnShapeMouseRotating(value); }
-      remove { set_OnShapeMouseRotating(null); }
+      remove { if (IsStoredHandler(get_OnShapeMouseRotating(), value)) set_OnShapeMouseRotating(null); }
     }
     /// <summary>
     /// get_OnShapeSelected returns FOnShapeSelected as it stands, which is null until a handler has
